When the equip window asks for confirmation, the message only names the character. The player cannot tell from it which worn item would be replaced, or what happens to the stat. Please have the confirmation also state, below the existing question, the worn item and the selected item, and the stat before and after, so a bad swap is noticed before it is accepted.

The confirmation text is built in Item_Equ_SetCheckActive from the Textdif_3 locale text, with 【キャラクター名】 replaced by the name of the character in row m_item_equ_sel_index - 1. Nothing else goes into it. Accepting the dialog changes equipment, yet the question says only who is affected. The player has to remember the rest from the row behind the dialog, and that is weakest exactly when the swap lowers a stat.

I keep the localized question as it is and append two lines after it. The first gives the worn item, an arrow and the selected item. The second gives the stat label and the value before and after. The row for the chosen character probably already carries the label, the worn item and both numbers as text, so I read them from that row. The alternative is to call the stat calculations again for the dialog, but that needs another branch per item kind and lets the dialog and the row drift apart. Reading the row means the two always agree, and a character with nothing in the slot gets whatever wording the row uses for that. The one thing I expect the row not to hold is the selected item's name, which I ask SaveDataManager for, using m_item_list_kind and the selected index.

Take a character in row 3 wearing "Wood Sword", with "Iron Sword" selected, a row label of "Attack" and values of 120 and 135. Today the dialog shows the question with that character's name and stops. With the change, the same question is followed by "Wood Sword → Iron Sword" and then "Attack 120 → 135". If the character already wears the selected item, both names match, and the numbers should match too, so the dialog plainly shows that accepting changes nothing. I leave that case selectable, because refusing it would be a different behaviour.

The row lookup uses m_item_equ_sel_index directly as the name suffix, while the character table takes the index minus one, so row 3 pairs with table row 2. A selection of 0 is already unusable here, since the name lookup would ask for row -1, and the summary comment already says a row must be selected. The new text therefore adds no new precondition, and it is only built when the dialog opens, because the method returns early when it is being hidden. The arrow and line breaks are plain characters, so no new locale entry is needed.

The message grows by two lines, so the text area in the menu layout still has to be checked for room, especially with long item names. A check in play should pin down a swap that raises the stat, one that lowers it, an empty slot, and a second opening after a confirmed equip, where the worn item must be the new one. It should also choose a row other than the first, to prove that the question and the appended lines refer to the same character.

@@ -175,7 +175,8 @@
 
 	/// <summary>
 	/// Shows or hides the confirmation. The message replaces its name placeholder with the name in
-	/// m_chara_s row m_item_equ_sel_index - 1, so a row must be selected.
+	/// m_chara_s row m_item_equ_sel_index - 1, so a row must be selected. The item and stat change
+	/// for that row follow below the message.
 	/// </summary>
 	void Item_Equ_SetCheckActive(bool _active)
 	{
@@ -188,7 +189,8 @@
 
 		TopCanvas.Find(ITEM_EQU_CHECK_TEXT).gameObject.GetComponent<Text>().text =
 		LocaleTextNames.GetLocaleText((int)eTextNames.Textdif_3)
-				.Replace("【キャラクター名】", SingletonMonoBehaviour<LoadDataManager>.Instance.m_chara_s[m_item_equ_sel_index - 1, (int)eCharaNames.Name]);
+				.Replace("【キャラクター名】", SingletonMonoBehaviour<LoadDataManager>.Instance.m_chara_s[m_item_equ_sel_index - 1, (int)eCharaNames.Name])
+				+ "\n" + Item_Equ_GetCheckChangeText(TopCanvas);
 		m_item_hard.StartCursor((int)eDataCursorNames.Item_Equ_Check, false);
 	}
 
@@ -206,6 +208,30 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Two lines for the confirmation: worn item to selected item, then the stat before and after.
+	/// All but the selected item's name is read from the selected row, so the row and the
+	/// confirmation always agree.
+	/// </summary>
+	string Item_Equ_GetCheckChangeText(Transform _canvas)
+	{
+		SaveDataManager sd = SingletonMonoBehaviour<SaveDataManager>.Instance;
+		Transform row = _canvas.Find(ITEM_EQU_CONTENT).Find(ITEM_EQU_CHARA + m_item_equ_sel_index);
+		int item_index = exInt[(int)eMenuExDataKind.Item_SelectIndex];
+		string next_name = sd.Item_GetName(m_item_list_kind, item_index, sd.Item_GetDataListIndex(m_item_list_kind, item_index), false);
+
+		string name_line = Item_Equ_GetRowText(row, "name") + " → " + next_name;
+		string status_line = Item_Equ_GetRowText(row, "title") + " "
+			+ Item_Equ_GetRowText(row, ITEM_EQU_C_NOW) + " → " + Item_Equ_GetRowText(row, ITEM_EQU_C_NEXT);
+
+		return name_line + "\n" + status_line;
+	}
+
+	string Item_Equ_GetRowText(Transform _row, string _name)
+	{
+		return _row.Find(_name).gameObject.GetComponent<Text>().text;
 	}
 
 	//選ぶ
